When AddData cannot read a property from one of the objects it is given, the failure says nothing useful. A getter that throws surfaces as a generic reflection exception, and an object of the wrong class gives only a type mismatch. Neither says which object or property was at fault, which is painful with a long list. The header and the rows before the failure also stay in the writer.

Both cases should raise a clear exception giving the object's position in the list, its class and the property, with the underlying error kept. A failed call should add nothing. Successful calls must produce the same rows as today.

AddData turns each object into a row by calling column.GetValue(obj, null) for every column, with nothing around that call. Reflection reports trouble there in two ways. If the getter itself throws, the real exception arrives wrapped in a TargetInvocationException whose own message is generic. If the object does not have the property, because it is not an instance of the class that declares it, the result is a TargetException about a mismatched target type. In both cases the loop knows the object and the column, but neither reaches the message.

The second weakness is the order of the work. The header goes into rowList before any object is read, and each finished row follows as soon as it is complete. When the third object fails, the header and two rows are already stored. The storage code in DStorage.cs calls AddData with one header row and then saves straight away, so an escaping exception probably skips the save there. A caller that catches the exception and carries on with the same writer would still hold half a table, and a retry would put a second header beneath it.

Take a list of three objects of a class Hero, where the Level getter of the last one throws an InvalidOperationException saying "no table". Today the caller gets a TargetInvocationException, must dig into InnerException to find "no table", and still learns neither the position nor the property. rowList has grown by three entries. With the new code the message reads "Object at index 2 of the data (Hero): reading property Level failed: no table", the getter's own exception is the inner one, and rowList is as it was before the call.

For the leftover rows, I read all objects into a local list first and touch rowList only once that has succeeded. The header is added after the reading and the rows right behind it, so the order in rowList is unchanged. The alternative is to remember rowList's count and trim back to it in a catch block, but that needs undo code, whereas collecting first needs none. It also covers a failure while a value is being formatted, since that happens during the same reading pass.

For the messages, I catch the two reflection exceptions around the single GetValue call and not anything wider. The getter case becomes an InvalidOperationException, because the object is in no state to be exported. I unwrap the reflection layer so that the inner exception is the one the getter threw. The wrong class becomes an ArgumentException for data, because the caller passed an unsuitable list, and the TargetException stays as its inner exception.

I considered checking every object against type up front, and decided against it. The present code accepts any object that has all the column properties, for instance a sibling class when every column comes from a shared base. An instance check on type would reject lists that work today. Letting reflection decide and translating its refusal keeps exactly the accepted inputs accepted.

Some cases must not move. A null object still skips the property read and passes null to FormatValue for each column. A null data list still yields just the header when headerRows is above 0, which is why the reading step returns an empty list for it. The index in the messages is zero-based and counts null objects too, so it matches the position in the caller's list. The change of exception type is visible: code that catches TargetInvocationException or TargetException around AddData would have to be adjusted, and it still has to be checked whether any does. The method's summary should state the new behaviour.

Tests should pin down the throwing getter, checking the exception type, the index, the property name and that the inner exception is the getter's own. A second one should mix in an object of an unrelated class and expect the ArgumentException. A third should catch a failure, add a good list to the same writer, and find one header and only the good rows in the saved file. A sibling object sharing all columns should still be accepted.

@@ -30,28 +30,39 @@
         /// Adds the header (when headerRows is above 0: the property names) and one row per object.
         /// Properties named in notWriteCol, marked [NotDataField], static, indexed or without a
         /// getter get no column; base class properties (ID first) come before derived ones.
+        /// An object that lacks a column's property raises ArgumentException, a getter that throws
+        /// raises InvalidOperationException. Both name the object's index and the property, and
+        /// the failed call adds nothing, not even the header.
         /// </summary>
         public void AddData(List<object> data, Type type, int headerRows, List<string> notWriteCol)
         {
             List<PropertyInfo> columns = ListColumns(type, notWriteCol);
+            List<List<string>> rows = ReadRows(data, columns);
             if (headerRows > 0)
             {
                 rowList.Add(columns.Select(c => c.Name).ToList());
             }
+            rowList.AddRange(rows);
+        }
+
+        private static List<List<string>> ReadRows(List<object> data, List<PropertyInfo> columns)
+        {
+            List<List<string>> rows = new List<List<string>>();
             if (data == null)
             {
-                return;
+                return rows;
             }
             foreach (object obj in data)
             {
                 List<string> row = new List<string>();
                 foreach (PropertyInfo column in columns)
                 {
-                    object value = obj == null ? null : column.GetValue(obj, null);
+                    object value = obj == null ? null : ReadProperty(obj, column, rows.Count);
                     row.Add(FormatValue(value));
                 }
-                rowList.Add(row);
+                rows.Add(row);
             }
+            return rows;
         }
 
         /// <summary>
@@ -87,6 +98,29 @@
                 type = type.BaseType;
             }
             return depth;
+        }
+
+        /// <summary>
+        /// Reads one property; index is the object's zero-based position in the data list and
+        /// only serves the messages.
+        /// </summary>
+        private static object ReadProperty(object obj, PropertyInfo column, int index)
+        {
+            try
+            {
+                return column.GetValue(obj, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format("Object at index {0} of the data ({1}): reading property {2} failed: {3}",
+                    index, obj.GetType().FullName, column.Name, cause.Message), cause);
+            }
+            catch (TargetException ex)
+            {
+                throw new ArgumentException(string.Format("Object at index {0} of the data is of type {1}, but property {2} belongs to {3}.",
+                    index, obj.GetType().FullName, column.Name, column.DeclaringType.FullName), "data", ex);
+            }
         }
 
         private static string FormatValue(object value)
